The program can read or write the shared 16-character text, but cannot reset it. Running WR with no text only reports that the second argument is null. A way to blank all eight registers in one call is wanted, so stale messages don't linger for the next reader.

The first argument is checked against exactly two words, RD and WR. Anything else writes "First argument must be RD or WR." to Output.txt. Inside the try block, RD reads eight holding registers from address 0. WR joins the remaining arguments, pads them to 16 characters and writes them back. A WR without a second argument falls into the final else and reports "Second argument (string) is null." So the only way to blank the text today is to pass an empty or all-space word and let padding fill the rest. There is no command that empties the registers.

I want a third command, CL, that fills all eight registers with spaces. Spaces rather than zeros match the padding WR already uses for short text. A following RD then gives the same 16 blanks a short WR would leave, not NUL characters in Output.txt. I considered letting WR accept an empty text and pad it. But that would change what WR with no text reports today, and the final else's message would become unreachable. A separate word keeps WR's behaviour exactly as it is.

Three things need to change. The argument check must accept CL, and its message should list all three words. A new branch sits before the WR branch, so a bare WR still reaches the existing error. The header comment has to name the new direction. The branch builds eight values of 256 * ' ' + ' ', which is 8224 each, and writes them with WriteMultipleRegisters(0, ...). That is the same call, address and count as WR. Failures land in the existing catch and report "Server is not responding." Like WR, CL leaves rxReg as the "rxNull          " placeholder, so that is what Output.txt holds after a successful clear.

For example, under the present code "CL" yields "First argument must be RD or WR." Under the new code it writes 8224 to registers 0 through 7. A following "RD" then gives sixteen spaces. "XX" now yields "First argument must be RD, WR or CL." A test should pin these: register values after CL, the RD result after CL, and that a bare "WR" still reports the null second argument.

@@ -1,7 +1,8 @@
 /*
  * Passes a 16-character text between programs through eight Modbus holding registers on a local
  * server. The first argument picks the direction: RD reads registers 0 to 7 and unpacks them into
- * text, and WR packs the remaining arguments into those registers. Whatever ends up in rxReg
+ * text, WR packs the remaining arguments into those registers, and CL fills those registers with
+ * spaces. Whatever ends up in rxReg
  * replaces Output.txt in the current directory: the read text, an error message, or the unchanged
  * placeholder after a write.
  */
@@ -30,8 +31,8 @@
 
             if(args.Length == 0) {
                 rxReg = "Please enter an argument.";
-            } else if(args[0] != "RD" && args[0] != "WR" ) {
-                rxReg = "First argument must be RD or WR.";
+            } else if(args[0] != "RD" && args[0] != "WR" && args[0] != "CL" ) {
+                rxReg = "First argument must be RD, WR or CL.";
             } else {
                 try {
                     // Modbus TCP on the local machine at port 502; a failure to connect, read or
@@ -51,6 +52,14 @@
                             readCharArray[2*i + 1] = (char)((readValue[i]) & 0xFF);
                         }
                         rxReg = new string(readCharArray);
+                    } else if(args[0] == "CL") {
+                        // Fills all eight registers with two spaces each (256*32+32 = 8224), so a
+                        // following RD gives 16 spaces, the same padding WR uses for short text.
+                        writeValue = new int[8];
+                        for(int i = 0; i < 8; i++) {
+                            writeValue[i] = (256 * ' ') + ' ';
+                        }
+                        modbusClient.WriteMultipleRegisters(0, writeValue);
                     } else if(args[0] == "WR" && args.Length > 1 && args[1] != null) {
                         writeValue = new int[8];
                         txReg = "";
